The update reminder can only be answered through a modal message box that the manager opens itself, and only as a side effect of updating the stored reminder. A host with no desktop session, or an automated test, has no way to answer the question. Those callers would block at the Yes/No dialog whenever a reminder falls due.

Hosts should be able to:
- supply their own way of asking "update now?" and get the same yes or no behaviour;
- find out whether a reminder is due without being asked anything and without changing the kept reminder.

Existing callers must see no difference.

Today `UpdReleaseNeeded` does three things in one block. First it turns the stored `remTime` into a `DateTime`: seconds since 1970, discarded and treated as due now when it lies more than `postponeDelay` past `DateTime.Now`, and due now when zero or negative. It writes that result straight into the `nextReminder` field. Second, if `a_currDT >= nextReminder`, it calls `MessageBox.Show` with the two resource strings and Yes/No buttons. Third, it chooses what to return depending on the answer.

The dialog is hard-wired, so the only way to exercise the "due" path is with a real UI thread and a person clicking. The reminder arithmetic is also sealed inside the method that prompts. A caller cannot ask "would you prompt me now?" without risking the prompt itself and the mutation of `nextReminder`.

The program's callers show both sides of this. The example program constructs the manager with just the assembly, passes `DateTime.Now` and a stored value, and then runs `GetUpdForm` if it became visible. The test class does the same and asserts on the returned Unix time for a due reminder, which can only be reached through a dialog being answered. Both must keep compiling and keep getting exactly what they get now. So the single-argument constructor stays, and the default behaviour stays a message box with the same text, caption, buttons and icon.

I want to inject the decision, not the dialog. A `Func<string, string, bool>` that receives the already-localised text and caption and answers true for "update now" fits well. It lives in `System`, which the file already imports, so no new import is needed. The existing constructor chains to a new two-argument constructor with null, and null falls back to a private static `AskWithMessageBox`. That helper performs the very `MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes` comparison the method does inline today.

I write the fallback as an explicit null check rather than leaning on `??` with a method group, to stay safe on older compilers. The strings are still fetched the same way, through `updForm.GetRM.GetString(GetStringById(...), Thread.CurrentThread.CurrentCulture)` with ids 24 and 66. Only who answers changes.

I considered passing a whole `IWin32Window` owner or a custom form instead. That would still tie the manager to WinForms for hosts that have no window at all. A plain yes/no callback is the smallest contract that removes the dependency. It also keeps `ShowUpdForm` exactly as it is after a yes.

The second need is a read-only "is it due" query. The honest way to offer one is to pull the reminder resolution out into a private `ResolveReminder(a_currDT, remTime)`. It returns the `DateTime` instead of assigning the field. `UpdReleaseNeeded` then assigns `nextReminder = ResolveReminder(...)` in the same place it used to compute it, so its flow after that point is unchanged.

The new public query returns false for `bypassCode`, mirroring the early return in `UpdReleaseNeeded`. It also returns false when `a_currDT < releaseDate`, since that method never prompts before the release date. Otherwise it returns `a_currDT >= ResolveReminder(a_currDT, remTime)`. It never touches `nextReminder`, so calling it between two `UpdReleaseNeeded` calls cannot alter the latter's "return the kept value before the release date" behaviour.

I deliberately keep the `DateTime.Now` comparison inside the extracted helper, along with its comment, even though the rest of the method works from `a_currDT`. Switching it would change results for callers passing a clock other than now, and this task is not asking for that. The query and the prompting path must also agree exactly. Sharing one helper guarantees they do, where copying the `if (remTime > 0)` block into a second place would let them drift. The comments about seconds since the epoch, the three-day discard and zero-means-prompt move with the code into the helper, so they stay true.

Some examples with the fixed release date of 12 January 2017 and a current time past it. With `remTime` 0, the helper returns `a_currDT`, so the query answers true. `UpdReleaseNeeded` asks the injected callback, and a callback answering false yields `ToUnixTime(a_currDT + 3 days)`, exactly as declining the message box does today. With `remTime` set to now plus one day in Unix seconds, the stored moment is not more than three days past `DateTime.Now`, so it is kept. Then `a_currDT < stored`, the query answers false, and `UpdReleaseNeeded` returns that same value without asking, as before. With now plus five days, the stored value is discarded as too far ahead, so the query answers true. A decline then gives `ToUnixTime(a_currDT) + 3 days`, matching the existing assertion in the tests.

A callback answering true leads to `ShowUpdForm()` and falls through to return `ToUnixTime(nextReminder)` unchanged. That is the same repeat-prompt behaviour the inline comment describes, and that comment stays accurate.

Edge cases worth noting. The callback may throw. I let that propagate, just as an exception from `MessageBox.Show` would today, rather than inventing a default answer. The query with the bypass value returns false before any arithmetic. A negative stored value is treated as due, as in the prompting path. Nothing in the stored format changes: the returned value is still whole seconds since 1970 in an `int`, produced by `ToUnixTime`.

Tests should pin down the following. A manager built with a callback that records its arguments and returns false gives `due + 3 days` for a due reminder without any window appearing, and the callback receives the two localised strings. A callback returning true leaves the returned reminder equal to the resolved one and makes the form visible. The query returns false for the bypass value, true for 0, false for a reminder a day ahead and true for one five days ahead. Finally, calling the query does not change what a following `UpdReleaseNeeded` returns.

@@ -13,6 +13,7 @@
         private TimeSpan postponeDelay;
         private int bypassCode;
         private UpdateForm updForm;
+        private Func<string, string, bool> confirmUpdate;
 
         /// <summary>
         /// Form Update
@@ -25,12 +26,27 @@
         /// default constructor
         /// </summary>
         /// <param name="calling_ass">calling assembly where update can be searched</param>
-        public UpdReleaseManager(System.Reflection.Assembly calling_ass) {
+        public UpdReleaseManager(System.Reflection.Assembly calling_ass)
+            : this(calling_ass, null) {
+        }
+
+        /// <summary>
+        /// constructor with a custom confirmation prompt
+        /// </summary>
+        /// <param name="calling_ass">calling assembly where update can be searched</param>
+        /// <param name="confirm">receives the message text and caption and returns true to open the
+        /// update form; null asks with a message box</param>
+        public UpdReleaseManager(System.Reflection.Assembly calling_ass, Func<string, string, bool> confirm) {
             releaseDate = new DateTime(2017, 1, 12);
             bypassCode = 606224633;
             postponeDelay = new TimeSpan(3, 0, 0, 0);
             nextReminder = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             updForm = new UpdateForm(calling_ass);
+            if (confirm != null) {
+                confirmUpdate = confirm;
+            } else {
+                confirmUpdate = AskWithMessageBox;
+            }
         }
 
         /// <summary>
@@ -47,26 +63,13 @@
             }
 
             if (a_currDT >= releaseDate) {
-                if (remTime > 0) {
-                    // The stored reminder is in seconds since the Unix epoch.
-                    nextReminder = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(remTime);
-                    // A stored reminder more than postponeDelay (3 days) past the current clock is
-                    // discarded and treated as due now. The check uses DateTime.Now, not a_currDT.
-                    if (nextReminder > DateTime.Now.Add(postponeDelay)) {
-                        nextReminder = a_currDT;
-                    }
-                } else {
-                    // Zero or negative stored value means no reminder yet, so prompt immediately.
-                    nextReminder = a_currDT;
-                }
+                nextReminder = ResolveReminder(a_currDT, remTime);
 
                 if (a_currDT >= nextReminder) {
-                    if (MessageBox.Show(updForm.GetRM.GetString(GetStringById(24),
-                                        Thread.CurrentThread.CurrentCulture),
-                                        updForm.GetRM.GetString(GetStringById(66),
-                                        Thread.CurrentThread.CurrentCulture),
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)
-                        == DialogResult.Yes) {
+                    if (confirmUpdate(updForm.GetRM.GetString(GetStringById(24),
+                                      Thread.CurrentThread.CurrentCulture),
+                                      updForm.GetRM.GetString(GetStringById(66),
+                                      Thread.CurrentThread.CurrentCulture))) {
                         // After Yes, the method falls through and returns nextReminder unchanged,
                         // so the prompt can repeat on the next check.
                         ShowUpdForm();
@@ -86,6 +89,20 @@
             return ToUnixTime(nextReminder);
         }
 
+        /// <summary>
+        /// tells whether UpdReleaseNeeded would ask the user now, without asking and without
+        /// changing the kept reminder
+        /// </summary>
+        /// <param name="a_currDT">current date and time</param>
+        /// <param name="remTime">stored reminder time, in seconds since 1970</param>
+        /// <returns>true when the update prompt is due</returns>
+        public bool IsReminderDue(DateTime a_currDT, int remTime) {
+            if (remTime == bypassCode || a_currDT < releaseDate) {
+                return false;
+            }
+            return a_currDT >= ResolveReminder(a_currDT, remTime);
+        }
+
         private void ShowUpdForm() {
             updForm.Show();
         }
@@ -97,6 +114,29 @@
             return (int)Math.Floor((time - epoch).TotalSeconds);
         }
 
+        /// <summary>
+        /// turns a stored reminder into the moment the update prompt is due
+        /// </summary>
+        private DateTime ResolveReminder(DateTime a_currDT, int remTime) {
+            if (remTime > 0) {
+                // The stored reminder is in seconds since the Unix epoch.
+                DateTime stored = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(remTime);
+                // A stored reminder more than postponeDelay (3 days) past the current clock is
+                // discarded and treated as due now. The check uses DateTime.Now, not a_currDT.
+                if (stored > DateTime.Now.Add(postponeDelay)) {
+                    return a_currDT;
+                }
+                return stored;
+            }
+            // Zero or negative stored value means no reminder yet, so prompt immediately.
+            return a_currDT;
+        }
+
+        private static bool AskWithMessageBox(string text, string caption) {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)
+                == DialogResult.Yes;
+        }
+
         private static string GetStringById(int id) {
             return (string)ResourceVault.LoadEmbeddedString(id);
         }
